When something solid comes between the voyage camera and the hero, the camera moves in, which is right. The moment the obstruction is gone, though, the view jumps back to full distance in a single frame, so passing pillars or rocks makes it pop. The camera should glide back out instead, at a tunable rate, while still pulling in at once and keeping unobstructed zoom immediate.

Each frame the camera starts from `clear = distance` and shortens it only if the sphere cast against layer 29 hits something. That value goes straight into `SetPositionAndRotation`, and nothing remembers where the camera stood the frame before. With `distance` at 5.5 and a hit at 1.5, the camera sits 1.38 from the focus. One frame later the cast misses and it sits at 5.5, a jump of 4.12 units. A row of thin obstacles repeats that jump for every gap.

The two directions need different treatment. Moving in has to stay instant, because any delay leaves the camera behind or inside the obstacle. Moving out is safe to delay, since every point nearer than `clear` lies on the stretch the cast has just found free. So I keep the distance actually used in `shown` and let it approach `clear` only from below. It never exceeds `clear`, and the 0.12 gap and 0.25 floor apply as they do now. The step uses `1 - Mathf.Exp(-rate * Time.deltaTime)`, so recovery takes about the same time at any frame rate. With a rate of 5 and a 0.02 second frame, the example goes from 1.38 to about 1.77 on the first free frame instead of 5.5, and it is within 0.03 of full distance after a second.

Smoothing `distance` itself, or easing every outward change, would be simpler, but `distance` is probably the player's zoom setting, and zooming out in the open would then feel sluggish. A `recovering` flag separates the cases. It is set while the cast hits and stays set until `shown` has caught up, so with no recent obstruction the camera goes straight to `clear`. Zooming out during a recovery joins the glide, and zooming in below the current position takes effect at once. An exponential approach has a long tail that would keep the flag alive, so I close the last 0.01 directly.

The rate is a public field next to `sensitivity`. At zero the exponential step would be zero and the camera would stay stuck close in, so zero or less means no easing, which gives today's snap. `Initialize` sets `distance` back to 5.5 and starts a fresh view, so it must also drop any recovery in progress. With a zero delta time the outward glide holds still, while pulling in still works.

A test should pin down that a new obstruction shortens the distance in the same frame, that the first frame after it clears lands strictly between the old position and `distance`, and that repeated frames reach `distance` exactly. It should also cover an outward zoom with nothing in the way, which must apply in one frame, and a rate of zero, which must snap. Any existing check that expects full distance on the first free frame would need that zero rate or more frames; whether one exists still has to be checked.

@@ -194,7 +194,16 @@
         public Transform target;
         public WestfallFoliageWorld world;
         public float yaw, pitch = 18f, distance = 5.5f, sensitivity = 1.8f;
+        /// <summary>
+        /// How fast the camera glides back out once an obstruction clears; at 5, about 99% of the
+        /// gap closes in one second. Zero or less snaps out in a single frame.
+        /// </summary>
+        public float recoveryRate = 5f;
         private bool leftValid, rightValid, initialized;
+        // shown is the distance the camera was last placed at. recovering stays true from the first
+        // obstructed frame until shown has caught up with the free distance.
+        private bool recovering;
+        private float shown;
         private Vector3 press, focus, lastTarget;
         public bool RightHeld { get; private set; }
         public bool BothHeld { get; private set; }
@@ -215,7 +224,7 @@
         public void Initialize(Transform hero, WestfallFoliageWorld w, ExplorerCamera old)
         {
             target = hero; world = w; yaw = old.yaw; pitch = 18; distance = 5.5f; old.enabled = false;
-            focus = hero.position + Vector3.up * 1.35f; lastTarget = hero.position; initialized = true; Release();
+            focus = hero.position + Vector3.up * 1.35f; lastTarget = hero.position; recovering = false; initialized = true; Release();
         }
         /// <summary>
         /// Drops every capture flag and frees the cursor. It runs on disable and on focus loss so
@@ -282,9 +291,19 @@
             float clear = distance;
             // A sphere cast against layer 29 pulls the camera in to 0.12 short of the hit, but
             // never closer than 0.25.
-            if (Physics.SphereCast(focus, .18f, back, out var hit, distance, 1 << 29, QueryTriggerInteraction.Ignore))
-                clear = Mathf.Max(.25f, hit.distance - .12f);
-            transform.SetPositionAndRotation(focus + back * clear, rot);
+            bool obstructed = Physics.SphereCast(focus, .18f, back, out var hit, distance, 1 << 29, QueryTriggerInteraction.Ignore);
+            if (obstructed) clear = Mathf.Max(.25f, hit.distance - .12f);
+            // Pulling in is immediate so the camera never sits inside geometry. Only the way back
+            // out after an obstruction is eased; zooming in the open still applies at once.
+            if (recovering && recoveryRate > 0f && clear > shown)
+            {
+                shown = Mathf.Lerp(shown, clear, 1 - Mathf.Exp(-recoveryRate * Time.deltaTime));
+                // Closes the last 0.01 directly, since the easing alone only approaches its goal.
+                if (clear - shown < .01f) shown = clear;
+            }
+            else shown = clear;
+            recovering = obstructed || shown < clear;
+            transform.SetPositionAndRotation(focus + back * shown, rot);
             // The main camera always drops layer 30. The reference camera renders layer 30 without
             // layer 29, from the same pose and field of view.
             var ri = GetComponent<Camera>(); ri.cullingMask &= ~(1 << 30);
